The client's friend data can clear, add to, count and search its lists, but it has no way to take one user out or move a user from one list to another. After a request is answered, sent or withdrawn, or a friendship ends, the local lists stay wrong until they are replaced or changed by hand. Let the friend data apply these outcomes itself, leaving no stale or doubled entries, and say how a given user stands to the player. Existing lookups, the public lists and the counts in the friend status must keep working as they do.

The comment at the top of the class sums up what it offers for each list: clear, add, count and find by id. That is enough to hold whatever the server last sent, but not to follow what the player does next. Every friend operation changes where one user belongs, and none of those four actions expresses that. Clearing is too coarse, and adding alone leaves the old entry behind.

Accepting a received request shows the gap best. Say friendRequestedList holds user ids 7, 7 and 9, friendList holds 3, and friendRequestList holds 7 because the player has also asked that user. Today getFriendRequested(7) returns the first entry with id 7, and a caller can add it to the friends. The received list still has three entries, though, and the sent list still has 7. The same user is then a friend, a pending sender and a pending recipient at once.

A caller can repair this today only by reaching into the public lists or by fetching them again. I know that the API code assigns whole new lists to these fields after a fetch, so a refetch does put things right eventually. Between the answer and that refetch, any screen that reads the lists can show a request that no longer exists. The rules for a correct move belong next to the lists, not in each screen.

The first building block is removal by user id. The four getters each carry their own copy of the same loop, differing only in the list they walk. Removal needs the same match on UserId, so I put the loop in one private helper, findUser, and let all four getters call it. It goes from the front, returns the first entry whose UserId equals the id, and returns null otherwise. The getters therefore give the same results as before.

The second helper, takeUser, remembers the first match and then removes every entry with that id. Removing only the first would be the obvious shortcut, and it is wrong here. The comment on the search getter already admits that a user may be repeated, and adding to the other lists probably does not check ids either. With 7, 7 and 9 in the received list, a single removal would leave a 7 behind and the answered request would reappear. Taking all copies leaves just 9.

On top of that, removeFriend, removeFriendRequest and removeFriendRequested cover ending a friendship, withdrawing a sent request and dropping a received one. They return the entry that was taken out, or null if the user was not there. That lets a caller still use the name or other details of the user it has just removed, and it tells a real removal apart from a call that found nothing. I do not add one for search results, since none of the outcomes I need takes a user out of a search.

Answering a request deserves its own method, because it touches up to three lists. applyFriendResponse takes the existing RESPONSE_TYPE, which the API parameters already use. Only ACCEPT and REJECT are answers. NONE, or any number cast to the enum that has no meaning, returns false before anything is touched. If the user has no received request, it also returns false and changes nothing, so a late or repeated answer cannot invent a friend.

For ACCEPT in my example, the received list becomes 9, the sent list becomes empty and the friends become 3 and 7. The sent request goes too, because once the two are friends it has nothing left to ask. The friend entry is added only if the user is not already in friendList, which guards against a refetch that has already brought the new friend in. A following REJECT for 9 empties the received list, leaves the friends alone and returns true; repeating it returns false. REJECT deliberately leaves a sent request in place, since refusing their request does not withdraw ours.

Sending a request starts from the search results, so applyFriendRequestSent looks the user up there and adds that entry to friendRequestList. It refuses when the user already stands in any of the three relation lists, which prevents a second entry for the same person. The entry stays in searchResultList, because the search really did find that user and the screen showing it should not lose a row. If the user is not among the results, there is no data to add, and the method returns false.

The refusal needs a question that screens will want to ask as well: how does this user stand to the player? LIST_TYPE already has exactly the right answers, so getRelation returns it instead of a new enum that would mean the same thing. NONE gains the reading that the user is in none of the lists, and its value stays 0. I leave the numbers alone, because LIST_TYPE also selects which list is requested from the server.

Data fetched at different moments can still overlap, so the order of the checks in getRelation matters. FRIEND comes first, because a leftover request says nothing useful about someone who is already a friend. REQUESTED comes before REQUEST, because a received request is the one the player can act on. For my starting lists, getRelation(7) gives REQUESTED, getRelation(3) gives FRIEND and an unknown id gives NONE. After the acceptance, id 7 gives FRIEND.

I considered making the lists private and routing everything through methods, which would make stale states harder to create. It would break callers: the API code assigns these fields and the tests read their Count. The fields stay public with their names and types, and the new methods always work on whatever list is currently assigned. Nothing is cached, so a list replaced by a fetch is picked up at the next call.

The counts in friendStatus are the other temptation. The header comment says they are separate from the list counts, and they probably come from the server, so I do not adjust them after a move. A local guess could disagree with the next response, and other code may rest on the server's figures. I note beside the field that these operations leave it alone. It also means the new methods describe an outcome that has already happened; they send nothing, and the caller is expected to use them after the server has agreed.

Tests should pin the mixed example with its doubled id through ACCEPT and check all three lists, then cover REJECT, NONE and an answer for an absent user. They should confirm that accepting someone who is already in friendList adds no second entry, that sending a request keeps the search result, and that a second send is refused. One more case should assign a fresh list to friendRequestedList before answering, since that is how the API code fills it. What remains to check is whether an entry built for a received request carries everything a friend row displays; the next fetch of the friends replaces it in any case.

@@ -2,8 +2,10 @@
  * Holds the client's friend state: a PlayerFriendStatus with its own counts, four lists of
  * userFriendData for friends, sent requests, received requests and search results, plus
  * shake-friend settings and an invitation flag. Each list has the same clear, add, count and
- * find-by-id methods. The lists are also public fields, so callers can change them directly. List
- * counts and the counts in friendStatus are separate values, and nothing here keeps them in step.
+ * find-by-id methods; the friend and request lists can also remove a user by id. The relation
+ * methods tell how a user stands to the player and move users between the lists once the server
+ * has agreed. The lists are also public fields, so callers can change them directly. List counts
+ * and the counts in friendStatus are separate values, and nothing here keeps them in step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,8 @@
     public enum LIST_TYPE
     {
         /// <summary>
-        /// NONE is 0, and the later members take 1 to 3 in order.
+        /// NONE is 0, and the later members take 1 to 3 in order. As a result of getRelation, NONE
+        /// means that the user is in none of the three lists.
         /// </summary>
         NONE = 0,
         FRIEND,
@@ -27,6 +30,7 @@
 
     /// <summary>
     /// 応答タイプ
+    /// NONE is not an answer, so applyFriendResponse changes nothing for it.
     /// </summary>
     public enum RESPONSE_TYPE
     {
@@ -92,6 +96,33 @@
 
     //--------------- Method ---------------
 
+    /// <summary>
+    /// First entry with the user id, or null when the list has none.
+    /// </summary>
+    private static userFriendData findUser(List<userFriendData> _list, int _id)
+    {
+        for (int i = 0; i < _list.Count; i++)
+        {
+            if (_list[i].UserId == _id)
+            {
+                return _list[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Takes the user out of the list and returns the first entry found, or null when there was
+    /// none. Every copy is removed, because a list may hold the same user more than once.
+    /// </summary>
+    private static userFriendData takeUser(List<userFriendData> _list, int _id)
+    {
+        userFriendData data = findUser(_list, _id);
+        _list.RemoveAll(entry => entry.UserId == _id);
+        return data;
+    }
+
     //-------------------- friendList (start) --------------------
 
     public void clearFriendList()
@@ -118,15 +149,15 @@
     /// </summary>
     public userFriendData getFriend(int _id)
     {
-        for (int i = 0; i < friendList.Count; i++)
-        {
-            if (friendList[i].UserId == _id)
-            {
-                return friendList[i];
-            }
-        }
-
-        return null;
+        return findUser(friendList, _id);
+    }
+
+    /// <summary>
+    /// Ends a friendship locally. Returns the removed entry, or null if the user was no friend.
+    /// </summary>
+    public userFriendData removeFriend(int _id)
+    {
+        return takeUser(friendList, _id);
     }
 
     public void debugFriendListLog()
@@ -157,15 +188,15 @@
     /// </summary>
     public userFriendData getFriendRequest(int _id)
     {
-        for (int i = 0; i < friendRequestList.Count; i++)
-        {
-            if (friendRequestList[i].UserId == _id)
-            {
-                return friendRequestList[i];
-            }
-        }
-
-        return null;
+        return findUser(friendRequestList, _id);
+    }
+
+    /// <summary>
+    /// Withdraws a sent request locally. Returns the removed entry, or null if there was none.
+    /// </summary>
+    public userFriendData removeFriendRequest(int _id)
+    {
+        return takeUser(friendRequestList, _id);
     }
 
     public void debugFriendRequestListLog()
@@ -193,15 +224,15 @@
 
     public userFriendData getFriendRequested(int _id)
     {
-        for (int i = 0; i < friendRequestedList.Count; i++)
-        {
-            if (friendRequestedList[i].UserId == _id)
-            {
-                return friendRequestedList[i];
-            }
-        }
-
-        return null;
+        return findUser(friendRequestedList, _id);
+    }
+
+    /// <summary>
+    /// Drops a received request locally. Returns the removed entry, or null if there was none.
+    /// </summary>
+    public userFriendData removeFriendRequested(int _id)
+    {
+        return takeUser(friendRequestedList, _id);
     }
 
     public void debugFriendRequestedListLog()
@@ -231,27 +262,101 @@
     /// </summary>
     public userFriendData getSearchResult(int _id)
     {
-        for (int i = 0; i < searchResultList.Count; i++)
-        {
-            if (searchResultList[i].UserId == _id)
+        return findUser(searchResultList, _id);
+    }
+
+    public void debugSearchResultListLog()
+    {
+    }
+
+    //-------------------- searchResultList (end) --------------------
+
+    //-------------------- relation (start) --------------------
+
+    /// <summary>
+    /// Tells how the user stands to the player. FRIEND wins over any leftover request, and a
+    /// received request wins over a sent one because the player can answer it. Search results are
+    /// not a relation and are not looked at.
+    /// </summary>
+    public LIST_TYPE getRelation(int _id)
+    {
+        if (getFriend(_id) != null)
+        {
+            return LIST_TYPE.FRIEND;
+        }
+
+        if (getFriendRequested(_id) != null)
+        {
+            return LIST_TYPE.REQUESTED;
+        }
+
+        if (getFriendRequest(_id) != null)
+        {
+            return LIST_TYPE.REQUEST;
+        }
+
+        return LIST_TYPE.NONE;
+    }
+
+    /// <summary>
+    /// Applies the player's answer to a received request. Returns false, with all lists unchanged,
+    /// when _response is no answer or the user has no received request.
+    /// </summary>
+    public bool applyFriendResponse(int _id, RESPONSE_TYPE _response)
+    {
+        if (_response != RESPONSE_TYPE.ACCEPT && _response != RESPONSE_TYPE.REJECT)
+        {
+            return false;
+        }
+
+        userFriendData data = removeFriendRequested(_id);
+        if (data == null)
+        {
+            return false;
+        }
+
+        if (_response == RESPONSE_TYPE.ACCEPT)
+        {
+            // Both sides may have asked; the friendship settles the sent request as well.
+            removeFriendRequest(_id);
+
+            if (getFriend(_id) == null)
             {
-                return searchResultList[i];
+                addFriend(data);
             }
         }
 
-        return null;
-    }
-
-    public void debugSearchResultListLog()
-    {
-    }
-
-    //-------------------- searchResultList (end) --------------------
+        return true;
+    }
+
+    /// <summary>
+    /// Records a request sent to a user of the search results, who stays in those results. Returns
+    /// false when the user already has a relation or is not among the results.
+    /// </summary>
+    public bool applyFriendRequestSent(int _id)
+    {
+        if (getRelation(_id) != LIST_TYPE.NONE)
+        {
+            return false;
+        }
+
+        userFriendData data = getSearchResult(_id);
+        if (data == null)
+        {
+            return false;
+        }
+
+        addFriendRequest(data);
+        return true;
+    }
+
+    //-------------------- relation (end) --------------------
 
     //--------------- data ---------------
 
     //フレンドリスト取得系
     //フレンドの状態
+    //リスト操作（応答・申請・解除）では更新されない
     public PlayerFriendStatus friendStatus;             //状態（フレンドリクエストメッセージ等は別途取得）
 
     //フレンドリスト
